When a leader finishes a team notice containing a blocked word, the whole field is wiped, so the text is lost and nothing shows which word was at fault. A server update arriving while the leader types also overwrites the unfinished text, and leaving the field untouched still sends a change request. Rejected text should stay in the field with the blocked words starred out, and unsent text should survive updates while the player leads the team. Untouched text should send nothing and show the team's current notice, as should reopening the page. Blank masking-word entries should be ignored.

The notice field on this page currently serves two masters. The leader types into it, and the server writes into it, and nothing in the class remembers which of the two produced the text that is in the field at a given moment. Most of the awkward behaviour follows from that.

The most visible case is rejection. OnNoticeEndEdit asks CheckNotice, which shows notice 6020 when a masking word is found and returns false, and the else branch then sets the field to string.Empty. A leader who has written several sentences loses all of them because of one substring. CheckMaskingwordOK returns at the first hit and gives back only a bool, so the panel has no way to say where the problem is, even though it has just found it.

The second case is an incoming update. OnChangeNotice writes whenever the field differs from the incoming text, and text that is half typed always differs. Suppose the leader sends "A" and at once starts extending it to "AB". If the confirmation for "A" arrives at that moment, the comparison sees "AB" against "A" and puts "A" back. OnReceiveSelfInfo is blunter still: any notice that is not null goes straight into the field.

The third case is a needless request. OnNoticeEndEdit never compares the finished text with anything, so clicking into the field and out again sends RequestChangeZhanduiNotice with the notice the team already has. That is wasteful by itself, and it becomes harmful once incoming updates are held back: a leader who merely touched the field could republish an older notice over a newer one.

I want the panel to keep three pieces of state. m_strNotice is the team's current notice as far as the page knows, m_strShown is the text the panel itself last put into the field, and m_bDraft says whether that text is a rejected notice waiting for correction. With those, unsent text has a simple definition: either the draft flag is set, or the field no longer equals m_strShown.

I considered asking the InputField whether it has focus instead. Focus answers a different question. A field that is focused but not yet typed in has nothing to lose and can safely take an update, while a rejected draft needs protection after focus has gone. Comparing texts covers both without following the widget's life cycle. The value of m_strShown has to be read back from the field after writing, because an InputField can drop characters, for example line breaks in single-line mode, and a comparison with the raw server string would then report typing that never happened.

For rejection, the simplest repair would be to leave the text exactly as typed. That saves the leader's work but still leaves them guessing which word is blocked, since the code here passes only the number 6020 to the notice manager. Starring the blocked characters answers that in the field itself and needs no new widget in the layout. It keeps the length the same, so a character limit cannot be exceeded by the replacement.

So CheckMaskingwordOK has to visit every word and every occurrence rather than stop at the first. It searches the original string and stars a separate character array, which matters when words overlap. With "ab" and "bc" in the table, "xabcy" becomes "x***y"; replacing inside the text one word after another would give "x**cy" and hide the second match. After each hit the search moves on by one character, so a word such as "aa" covers all of "aaa". The comparison is ordinal, which is how string.Contains already compares, so the set of rejected texts stays the same for every real word.

Blank table entries need their own decision. Today an empty word makes Contains true for any text, so a single such row rejects every notice that is not empty, and a null word throws. In the new loop an empty word would also match at every position without starring anything. I skip both, because a blank row names no word. Whether the shipped table contains one still has to be checked, but ignoring it is the only sensible reading.

Take the single word "ab" and the notice "xaby". Under the present lines Contains is true, 6020 is shown, the field becomes empty and nothing is sent. Under the new lines 6020 is still shown and nothing is sent, but the field holds "x**y" and is marked as a draft. If the leader changes it to "xy", that text passes, becomes the current notice for the page and is sent once.

If the leader enters the draft and leaves it untouched, I do not want "x**y" published, as nobody chose that wording. Ending with text equal to m_strShown therefore counts as giving up, and the field returns to m_strNotice. The same branch handles an ordinary click in and out, and also a leader who types the current notice back by hand. The cost is that someone who really wants the starred version has to alter at least one character, which I accept.

When a notice passes, I record it in m_strNotice before sending. Waiting for the confirmation would mean that an untouched visit to the field in the meantime brings back the old text. If the server refuses the change, the next team info that carries a notice corrects the page, which is probably how a refused change is put right today as well. Setting the state before the request also keeps things consistent should the answer arrive within the same call.

Protection of unsent text must end with leadership. If the player is no longer leader when an update arrives, a leftover draft would sit on the page as if it were the team's notice, so the refresh holds back only while IsLeader is true. Opening the page is the other clean point: SetEnable(true) puts m_strNotice back before asking for fresh info. The overview panel calls SetEnable from its tab toggle and once with false during setup, so the signature stays as it is and the false path is not touched. A null notice in the team info still replaces nothing, since m_strNotice then keeps its value.

Tests should pin down the starred result for one word, for overlapping words and for a repeated word, and that a rejected notice sends no request. They should also cover an update arriving over typed text as leader and as an ordinary member, an untouched field sending nothing, an untouched draft returning to the team's notice, and a reopened page dropping the draft. One thing to try in the running client is pressing Enter on a rejected notice: if the widget reported the end of editing twice, the second report would look like an untouched draft and discard it. I expect a single report, but that deserves a direct check.

@@ -6,6 +6,10 @@
  * rebuilds the event log. Notice edits are checked against the masking-word table before a change
  * request is sent, and the icon button opens SelectZDIconPanel. Icons load asynchronously, so the
  * sprite may change after the text fields.
+ *
+ * The notice field is shared by the leader's typing and the server's updates. A rejected notice
+ * stays in the field as a draft with its masking words starred out, and an update never replaces
+ * text the leader has not sent yet. Reopening the page goes back to the team's notice.
  */
 using msg_class;
 using System.Collections.Generic;
@@ -32,6 +36,26 @@
     Transform m_tfParent = null;
     Transform m_tfTemp = null;
 
+    /// <summary>
+    /// Replaces every character of a masking word in a rejected notice.
+    /// </summary>
+    const char MASK_CHAR = '*';
+
+    /// <summary>
+    /// The team's current notice: the last one received from the server or sent to it.
+    /// </summary>
+    string m_strNotice = null;
+
+    /// <summary>
+    /// The text this panel last put into the notice field. A different text there was typed.
+    /// </summary>
+    string m_strShown = null;
+
+    /// <summary>
+    /// True while the field holds a rejected notice that waits for correction.
+    /// </summary>
+    bool m_bDraft = false;
+
 
     /// <summary>
     /// Pool of event-log lines cloned from the hidden template and reused across refreshes.
@@ -58,6 +82,9 @@
 
         m_inputNotice = transform.Find("NoticeArea/InputField").GetComponent<InputField>();
         m_inputNotice.onEndEdit.AddListener(OnNoticeEndEdit);
+        // Until the first reply the field's initial text counts as the current notice.
+        m_strNotice = m_inputNotice.text;
+        m_strShown = m_inputNotice.text;
 
         m_textLevel = transform.Find("InfoArea/Level").GetComponent<Text>();
         m_textMembers = transform.Find("InfoArea/Members").GetComponent<Text>();
@@ -109,11 +136,8 @@
 
     void OnChangeNotice(string strNotice)
     {
-        // Writes only when the text differs, so an identical notice does not reset the field.
-        if (m_inputNotice.text != strNotice)
-        {
-            m_inputNotice.text = strNotice;
-        }
+        m_strNotice = strNotice;
+        RefreshNotice();
     }
 
     void OnReceiveSelfInfo(ZDInfo info)
@@ -145,11 +169,12 @@
         m_textLevel.text = info.uLevel.ToString();
         m_textMembers.text = info.uCurNum + "/" + info.uMaxNum;
 
-        // A null notice keeps whatever text the field already holds.
+        // A null notice keeps the notice that is already known.
         if (info.strNotice != null)
         {
-            m_inputNotice.text = info.strNotice;
-        }
+            m_strNotice = info.strNotice;
+        }
+        RefreshNotice();
 
         m_textScore.text = info.uScore.ToString();
         // A rank of 0 shows a fixed text label instead of a number.
@@ -164,39 +189,70 @@
     /// <summary>
     /// 检测屏蔽字
     /// </summary>
+    /// <param name="strMasked">检测未通过时，为屏蔽字替换成 * 后的文本;否则，为原文本</param>
     /// <returns>屏蔽字检测通过返回true;否则，返回 false</returns>
-    bool CheckMaskingwordOK(string strName)
-    {
+    bool CheckMaskingwordOK(string strName, out string strMasked)
+    {
+        strMasked = strName;
+
         // Empty text passes without scanning. Otherwise any table word found as a substring
-        // rejects the whole text; for example, a word "ab" rejects "xaby".
+        // rejects the whole text; for example, a word "ab" rejects "xaby" and yields "x**y".
         if (strName == string.Empty || strName == string.Empty)
         {
             return true;
         }
+
+        // Words are searched in the original text and starred in a copy, so overlapping words are
+        // all found.
+        char[] chars = strName.ToCharArray();
+        bool bOK = true;
 
         Dictionary<int, Protomaskingword> maskDic = Singleton<ProtoManager>.instance.ProtoMaskwordTable.get();
         foreach (KeyValuePair<int, Protomaskingword> mask in maskDic)
         {
-            if (strName.Contains(mask.Value.word))
+            string strWord = mask.Value.word;
+            // A blank table entry names no word and would match everywhere.
+            if (string.IsNullOrEmpty(strWord))
             {
-                return false;
+                continue;
             }
-        }
-
-        return true;
-    }
-
-    bool CheckNotice(string strNotice)
-    {
+
+            int nPos = strName.IndexOf(strWord, System.StringComparison.Ordinal);
+            while (nPos >= 0)
+            {
+                bOK = false;
+                for (int i = 0; i < strWord.Length; i++)
+                {
+                    chars[nPos + i] = MASK_CHAR;
+                }
+
+                // Moves on by one character only, so a word overlapping itself is starred whole.
+                nPos = strName.IndexOf(strWord, nPos + 1, System.StringComparison.Ordinal);
+            }
+        }
+
+        if (!bOK)
+        {
+            strMasked = new string(chars);
+        }
+
+        return bOK;
+    }
+
+    bool CheckNotice(string strNotice, out string strMasked)
+    {
+        strMasked = strNotice;
+
         if (strNotice == string.Empty || strNotice == string.Empty)
         {
             return true;
         }
 
         // check maskingword
-        if (!CheckMaskingwordOK(strNotice))
-        {
-            // On failure, shows notice 6020 and returns false so the caller clears the field.
+        if (!CheckMaskingwordOK(strNotice, out strMasked))
+        {
+            // On failure, shows notice 6020 and returns false so the caller keeps the starred text
+            // as a draft.
             NoticeMgr.Instance().Notice(6020);
             return false;
         }
@@ -205,19 +261,68 @@
     }
 
     /// <summary>
-    /// Runs when the notice field finishes editing. A notice that passes is sent as a change
-    /// request; one that fails clears the field and nothing is sent.
+    /// Runs when the notice field finishes editing. A changed notice that passes is sent as a
+    /// change request; one that fails stays in the field as a starred draft and nothing is sent.
     /// </summary>
     void OnNoticeEndEdit(string strNotice)
     {
-        if (CheckNotice(strNotice))
-        {
+        // Untouched text, or the current notice typed back in, leaves nothing to send. An untouched
+        // draft is given up here, and an update held back during typing becomes visible.
+        if (strNotice == m_strShown || strNotice == m_strNotice)
+        {
+            PutNotice(m_strNotice, false);
+            return;
+        }
+
+        string strMasked;
+        if (CheckNotice(strNotice, out strMasked))
+        {
+            m_strNotice = strNotice;
+            PutNotice(strNotice, false);
             ServerMsgMgr.Instance().RequestChangeZhanduiNotice(strNotice);
         }
         else
         {
-            m_inputNotice.text = string.Empty;
-        }
+            PutNotice(strMasked, true);
+        }
+    }
+
+    /// <summary>
+    /// True when the field holds a rejected draft or text typed since the panel last wrote to it.
+    /// </summary>
+    bool HasUnsentNotice()
+    {
+        return m_bDraft || m_inputNotice.text != m_strShown;
+    }
+
+    /// <summary>
+    /// Shows the current notice, unless that would replace text the leader has not sent yet. A
+    /// player who is not the leader cannot send it, so leftover text is replaced.
+    /// </summary>
+    void RefreshNotice()
+    {
+        if (ZDMgr.Instance().IsLeader() && HasUnsentNotice())
+        {
+            return;
+        }
+
+        PutNotice(m_strNotice, false);
+    }
+
+    /// <summary>
+    /// The only place that writes to the notice field, so typed text can be told from shown text.
+    /// </summary>
+    void PutNotice(string strText, bool bDraft)
+    {
+        // Writes only when the text differs, so an identical notice does not reset the field.
+        if (m_inputNotice.text != strText)
+        {
+            m_inputNotice.text = strText;
+        }
+
+        // Read back, since the field may drop characters it does not accept.
+        m_strShown = m_inputNotice.text;
+        m_bDraft = bDraft;
     }
 
     public void SetEnable(bool bEnable)
@@ -226,6 +331,9 @@
 
         if (bEnable)
         {
+            // Opening starts from the team's notice; a draft rejected earlier is dropped.
+            PutNotice(m_strNotice, false);
+
             // Editing stays locked until the self-info reply decides whether the player is the
             // leader.
             m_inputNotice.interactable = false;
